A media device connector is described as an immutable value, but it keeps the caller's collections for content attributes, mutually exclusive connectors and compatibility ids by reference. If the caller reuses or changes a list after building the connector, the connector's description silently changes too. Each connector should keep its own snapshot of these collections, taken at construction, and that snapshot should not be changeable through the properties. Null stays null.

The constructor assigns all eight arguments unchanged. The field comment says so plainly: the three collections are stored by reference as passed, and a caller that keeps one and changes it changes the connector. That contradicts the class's job as a value describing one connector of a device. Connector lists are probably built in loops, where one temporary list is reused or extended for the next connector. In that case every connector built from the shared list ends up with the same, final contents. The getters also hand out the stored collection itself, so anyone reading a connector can add or remove items from it.

Take an example. A caller passes a List<string> holding "HDMI 2" as mutuallyExclusiveConnectors and later adds "HDMI 3" to that same list for another connector. Today the first connector's MutuallyExclusiveConnectors reports two items. With the fix it still reports only "HDMI 2". In the same way, calling Add on the ContentAttributes property of a built connector succeeds today whenever the caller passed a List. After the fix it throws NotSupportedException, because the property exposes a read-only wrapper.

I want one private static generic helper that copies the items into a new List<T> and returns AsReadOnly(). The constructor calls it for each of the three collections. I considered copying into a plain List without the wrapper, but then the getter would still expose a mutable list and the value could be changed from outside. I also considered only wrapping the caller's collection read-only. That protects against readers, but a wrapper still tracks the caller's later changes, so it does not help with the shared-list case. Copy plus read-only wrapper covers both. ReadOnlyCollection<T> implements ICollection<T>, so the property types and the constructor signature stay the same. A List<MediaDeviceConnector> property on an entity type keeps working exactly as before. No new import is needed, because AsReadOnly comes from List<T> in System.Collections.Generic.

For edge cases, null is passed through as null, so callers that pass null today see the same result and nothing new throws. An empty collection becomes an empty read-only collection. Item order is kept, because the copy follows the source's enumeration order. The items themselves are not cloned. MediaDeviceContentAttribute is probably an immutable value too, and strings already are. The strings and the type argument stay assigned as before. Two comments become false and must be mended: the one on the collection fields and the constructor's remark that each argument is assigned unchanged.

A test should build a connector from a list, change the list afterwards, and assert that the connector's collection still holds the original items in the original order. It should assert that Add on each of the three properties throws NotSupportedException. It should also check that passing null still yields null.

@@ -22,8 +22,8 @@
         private string _Node;
         private string _Group;
         /// <summary>
-        /// The three collections are stored by reference as passed, so a caller that keeps and
-        /// changes one changes this connector; null is stored as given.
+        /// The three collections are copied when the connector is built and exposed read-only, so
+        /// later changes to a caller's collection do not reach this connector; null is stored as given.
         /// </summary>
         private ICollection<MediaDeviceContentAttribute> _ContentAttributes;
         private string _SlotLabel;
@@ -36,18 +36,33 @@
         private ICollection<string> _CompatibilityIds;
 
         /// <summary>
-        /// The arguments come in the same order as the properties, and each is assigned unchanged.
+        /// The arguments come in the same order as the properties. The strings and the type are
+        /// assigned unchanged; each collection is replaced by a read-only copy of its items.
         /// </summary>
         public MediaDeviceConnector(string name, string node, string group, ICollection<MediaDeviceContentAttribute> contentAttributes, string slotLabel, MediaDeviceConnectorType type, ICollection<string> mutuallyExclusiveConnectors, ICollection<string> compatibilityIds)
         {
             Name = name;
             Node = node;
             Group = group;
-            ContentAttributes = contentAttributes;
+            ContentAttributes = CopyOf(contentAttributes);
             SlotLabel = slotLabel;
             Type = type;
-            MutuallyExclusiveConnectors = mutuallyExclusiveConnectors;
-            CompatibilityIds = compatibilityIds;
+            MutuallyExclusiveConnectors = CopyOf(mutuallyExclusiveConnectors);
+            CompatibilityIds = CopyOf(compatibilityIds);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the given items in their present order and wraps it read-only.
+        /// Null stays null.
+        /// </summary>
+        private static ICollection<T> CopyOf<T>(ICollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
         }
 
 
